Cancellation of a shop order status update is handled at the wrong point. The status change itself ignores the request's cancellation token, so a cancelled request still writes the new check or commitment status. The fraud report lookup that follows does observe the token, so a cancellation arriving after the write makes the caller see a failure for a change that was in fact stored. Cancellation should be able to stop the update before anything is persisted, and once the status is stored the caller should get the updated order back.

The handler validates the command, sends one of two sub-commands to change the status, then sends a fraud report query for the order's customer and wraps both results in a `ShopOrder`. The two update sends are called as `_mediator.Send(new UpdateCheckStatus.Command(...))` and `_mediator.Send(new UpdateCommitmentStatus.Command(...))` with no token. The fraud `Query` is the only call that gets `cancellationToken`.

That is the worst possible arrangement. The only step with a side effect runs unconditionally: if the client disconnects or the request times out before the write, the status change still goes through. The step that only reads data is the one that can be cancelled, and it runs after the write. So a cancellation that lands between the write and the end of the lookup throws `OperationCanceledException` out of `Handle`. The caller then treats the update as failed, even though the order's status has changed in storage. A retry would then run against an order that is already in the target state.

The fix is to honour cancellation up to and during the write and stop honouring it once the write has returned. Concretely, I call `cancellationToken.ThrowIfCancellationRequested()` right after validation. At that point nothing has been persisted, so dropping the request is safe and cheap. I pass `cancellationToken` to both update sends so the inner handlers can abort their own database work. I send the fraud `Query` with `CancellationToken.None`, because by then the status change is stored and the only sensible outcome is to return the updated order.

I considered the other path the code seems to suggest: pass the token everywhere, including the lookup, and keep things uniform. That fixes the unconditional write but keeps the misleading failure after a successful write, which is the more harmful half of the problem. I also considered dropping the token from the lookup only. That removes the false failure but still lets a cancelled request write a status nobody is waiting for. Only the split covers both.

There is one edge case inside the update handlers. If cancellation fires while `UpdateCheckStatus` or `UpdateCommitmentStatus` is mid-flight, whether the change is already committed depends on how those handlers use the token. They probably pass it to their storage calls, so that a cancelled save is not committed. This is worth checking in their code, but it is not something this handler can decide. The validation order is unchanged. `ValidateAndThrow` still runs first, so a malformed command on an already-cancelled request still reports its validation error rather than a cancellation. The inline comments and the `Command` summary need updating, because the old comment on the fraud lookup says nothing about cancellation and the summary should state the guarantee callers can now rely on.

Two examples. Take a command with `CheckStatus` set to a valid value and a token that is already cancelled when `Handle` starts. Today the check status is written, and then the fraud `Query` throws on the cancelled token, so the caller gets a cancellation even though the status was written. With the new lines, `ThrowIfCancellationRequested` throws right after validation and the order is untouched. Now take the same command with a token that is cancelled only after `UpdateCheckStatus` returns. Today the lookup throws and the committed change is reported as a failure. With the new lines, the lookup runs with `CancellationToken.None` and the caller receives the `ShopOrder` carrying the new status and the customer's fraud reports.

Tests should cover both sides of the boundary. A pre-cancelled token must cause no update send at all, which a mocked `IMediator` can verify. A token handed to the update send must be the request's own token. A token cancelled after the update send completes must still yield a `ShopOrder`, with the fraud `Query` sent using an uncancellable token.

The public shape of `Command`, `CommandHandler` and `Validator` stays the same. The handler's behaviour changes only in when `OperationCanceledException` can be thrown.

@@ -10,6 +10,8 @@
 
 /// <summary>
 /// Exactly one of CheckStatus or CommitmentStatus must be set.
+/// Cancellation is observed until the status change is stored; once it is stored, the updated order
+/// is returned even if cancellation is requested afterwards.
 /// </summary>
 public sealed record Command(Guid ShopOrderId, Guid PublisherId, ShopOrderCheckStatus? CheckStatus, ShopOrderCommitmentStatus? CommitmentStatus)
     : IRequest<ShopOrder>;
@@ -30,26 +32,33 @@
         // runs for a valid request.
         new Validator().ValidateAndThrow(request);
 
+        // Nothing has been written yet, so a request cancelled by now can still be dropped safely.
+        cancellationToken.ThrowIfCancellationRequested();
+
         PublisherBackend.Storage.Models.Shop.ShopOrder dbShopOrder;
 
         if (request.CheckStatus != null)
         {
-            dbShopOrder = await _mediator.Send(new UpdateCheckStatus.Command(request.ShopOrderId, request.PublisherId, request.CheckStatus.Value));
+            dbShopOrder = await _mediator.Send(new UpdateCheckStatus.Command(request.ShopOrderId, request.PublisherId, request.CheckStatus.Value),
+                cancellationToken);
         }
         else if (request.CommitmentStatus != null)
         {
-            dbShopOrder = await _mediator.Send(new UpdateCommitmentStatus.Command(request.ShopOrderId, request.PublisherId, request.CommitmentStatus.Value));
+            dbShopOrder = await _mediator.Send(new UpdateCommitmentStatus.Command(request.ShopOrderId, request.PublisherId, request.CommitmentStatus.Value),
+                cancellationToken);
         }
         else
         {
             throw new NotSupportedException();
         }
 
-        // Fraud reports for the order's single customer are returned with the order.
+        // Fraud reports for the order's single customer are returned with the order. The status change
+        // is already stored at this point, so the lookup is not cancelled: aborting it would report a
+        // failure to the caller for an update that has in fact been applied.
         var results = await _mediator.Send(new Query(request.PublisherId,
                 new Dictionary<Core.Antifraud.FraudReportEntityType, List<string>>
                     { { Core.Antifraud.FraudReportEntityType.Customer, new List<string> { dbShopOrder.CustomerId } } }),
-            cancellationToken);
+            CancellationToken.None);
 
         return new ShopOrder(dbShopOrder, results);
     }
